Selecting the ARBs for a MARB waveform and arming them are two separate calls today. The start mode has to be set afterwards, and the setter reports no result to the caller. Callers want to select the ARBs and arm them with a start mode in one call. It should return one error code, and the mode must never be armed when the selection failed.

Right now `SetSelectedArbs(int[] arbList, int arbCount)` runs the native selection call and returns its error code. It passes nonzero codes to `afSigSourceNET.HandleError`. Arming happens separately through the `ArbStartMode` property. Its setter calls the native `ArbStartMode_Set` and hands the result straight to `HandleError`, and as a property setter it cannot return that code to anyone. The documented workflow is select first, then arm. So every caller writes two statements, and the second has no error code to check. A caller that ignores the first return value can also arm a start mode after a selection that failed, for example `asmImmediate`, which plays at once. A wrong or stale set of ARBs could then go out.

I want an overload of `SetSelectedArbs` that also takes an `asmArbStartMode_t`. It calls the existing two-argument method first, so the selection path check, the native call and the error reporting stay in one place. If that returns nonzero, it returns the same code without touching the start mode. Otherwise it applies the mode. It uses the same `ArbStartMode` path check the property uses, but calls `ExternalMethods.afSigSourceLib_Hopping_MarbControl_ArbStartMode_Set` directly so it can capture the code. I considered having the overload simply assign `ArbStartMode = startMode`. That would bring back the exact weakness I'm addressing, since the caller gets no code. So the direct native call is the right choice, and it follows the method's convention of calling `HandleError` only when the code is nonzero. An overload keeps the name callers already know. The existing two-argument signature is unchanged, so code that builds `MarbControl` through `Hopping` and calls it keeps working as today.

There are a few edge cases. If the `ArbStartMode` path check fails, the mode is silently skipped, just as the property setter skips it. The overload then returns the selection's 0, which matches how the rest of the class treats a failed path check. If `HandleError` throws on a nonzero code, which it probably does, the overload never reaches the arming step anyway. If it only reports, the early return still keeps the mode from being applied. The `arbCount` versus `arbList.Length` caveat carries over unchanged, because the selection goes through the existing method. I'll also add a line to the `ArbStartMode` documentation pointing at the combined call, so readers of the property learn about it.

Here are two examples. Calling `SetSelectedArbs(new[] { 1, 2 }, 2, asmImmediate)` when both native calls succeed returns 0, with the two ARBs selected and playing immediately. Today the same result needs two statements, and the second reports nothing back. If the native selection returns a nonzero code, today a caller who then sets `ArbStartMode = asmImmediate` still arms playback. With the overload, that code is handled, returned, and no mode is set.

A test should pin down three things. The mode is set only after a successful selection. A failing selection's code is returned unchanged. Both successes yield 0.

@@ -47,6 +47,34 @@
         }
 
         /// <summary>
+        /// MARB : Set the currently selected ARB waveforms and arm them with the given start mode in a single call.
+        /// The start mode is only applied when the selection succeeds, so a failed selection is never armed.
+        /// </summary>
+        /// <param name="arbList">An array containing the IDs of the ARB’s previously uploaded and configured, and which to add to the MARB waveform</param>
+        /// <param name="arbCount">Number of ARB’ID’s in the array</param>
+        /// <param name="startMode">Start mode used to arm the selected ARB’s once they are set</param>
+        public int SetSelectedArbs(int[] arbList, int arbCount, afSigSourceNETEnum.asmArbStartMode_t startMode)
+        {
+            // Selection goes through the existing method, which already reports any nonzero code.
+            int errorCode = SetSelectedArbs(arbList, arbCount);
+            if(errorCode != 0)
+                return errorCode;
+
+            string classPath = GetClassPath();
+
+            // Same path check as the ArbStartMode property; when it fails the mode is skipped and
+            // the selection result is returned.
+            if("afSigSourceLib_Hopping_MarbControl_ArbStartMode".Contains(classPath))
+            {
+                errorCode = ExternalMethods.afSigSourceLib_Hopping_MarbControl_ArbStartMode_Set(instrumentID, startMode);
+                if(errorCode != 0)
+                    afSigSourceNET.HandleError(errorCode);
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
         /// MARB : This must be set to asmOnTrigger, asmImmediate or asmContinuousL.
         ///  
         /// The current selected ARB’s are played either immediately, or on a trigger, or continuously. 
@@ -54,6 +82,8 @@
         /// asmOnTrigger : Plays the current selected ARB’s waveforms on trigger. 
         /// asmImmediate : Plays the current selected ARB’s waveforms immediately. 
         /// asmContinuousLoop: Plays the current selected ARB’s waveforms continuously.
+        ///  
+        /// The selection and this mode can also be applied together, with an error code returned, through the SetSelectedArbs overload that takes a start mode.
         /// </summary>
         public afSigSourceNETEnum.asmArbStartMode_t ArbStartMode
         {
